When a click in the About dialog fails to open its page, there is too little left behind to find out why. The two link handlers write the exception to debug output only, so a release build records nothing, and the record never says which address was tried. An empty link text, or a failure in one of the three picture handlers, leaves no record at all. We want every such failure to leave one entry, in release builds too, naming the clicked control, the address and the system error code. What the user sees, and which exceptions escape, must stay as they are.

The dialog has five click handlers that hand an address to Process.Start, and they treat a failure in two different ways. The two link handlers catch Win32Exception and pass its text to Debug.WriteLine. The three picture handlers call Process.Start bare, so whatever it throws leaves the handler with no word from this class about what was being opened.

The link handlers look covered, but they are not. Debug.WriteLine is conditional on the DEBUG symbol, so a normal release build drops the call and the catch block does nothing. A user clicks, no page appears, and no listener on that machine receives anything. That is exactly the situation in which somebody needs a record, because the handler deliberately shows no message.

Even in a debug build the record is thin. It is the exception's own text, which describes the system error and the stack but need not contain the address. That matters for the links because the localised label text is the address that gets opened. If a translation turns it into something that is not a URL, the shell reports that it cannot find a file, and the one fact that explains the failure, the text itself, is absent. The native error code is worth stating as well, since the wording of a system message depends on the language of the machine and the code does not.

There is a second gap in the first link handler, and its own comment admits it: an empty text makes the call throw, and that is not caught there. The exception is InvalidOperationException, which the Win32Exception clause does not match. The second link handler has the same shape, so it has the same gap. I want that case recorded too, but I do not want to swallow it, because today it escapes and hiding it would change what the application does. So it is traced and rethrown with a bare throw, which passes on the same exception object.

The picture handlers get the same treatment for Win32Exception: trace, then rethrow. Swallowing it there, to match the links, is tempting, but it is a behaviour change and a separate decision. Their addresses are non-empty literals, so I see no need for an InvalidOperationException clause in them. Each literal moves into a local constant, so that the address opened and the address reported cannot drift apart.

For the output I choose Trace over Debug. Both feed the same listeners, so anyone reading the debugger's output window today still sees the entry there. Trace depends on the TRACE symbol, which standard project settings define for release as well as debug; that the release configuration here does so still has to be checked. A message box would be the other way to surface the failure, but that changes what the user sees, and a log file would bring in a path and a lifetime that a dialog should not own.

The five handlers share one private static method for the wording, which keeps the entries uniform and searchable. It takes the event's sender rather than a name typed in each handler. With an empty text the address says nothing, so the control name is the plainest clue to which label is at fault. If the sender is not a control, the entry says "unknown control" instead of failing inside a catch block. The address goes in as a format argument and not as part of the format string, so braces in a translated text do no harm.

Take a first link whose text has become "see our site". Process.Start throws Win32Exception, typically with native error 2. Now, a debug build writes only the exception text and a release build writes nothing. Afterwards the entry reads: DialogAbout: linkLabelOutils could not open "see our site" (native error 2), followed by the full exception, assuming the control's Name matches its field. The handler still returns normally. Now take an empty text: at present InvalidOperationException escapes and this class writes nothing. Afterwards the entry shows "" as the address and "native error none", and the same exception still escapes.

Callers are unaffected. The main program creates the dialog with its parameterless constructor, and the form tests refer to it by type; neither depends on these private handlers. The comments that speak of debug output, and the one about the empty text, have to change because they would become false. It also remains to be checked that the three picture handlers are attached to a Click event, since their tracing only helps if they run.

A test should attach a trace listener and pin down three things: a Win32Exception from a link yields one entry with the control name, the address and the code, and nothing escapes; an empty link text yields one entry and InvalidOperationException still escapes; a failing picture handler yields one entry and Win32Exception still escapes. I would compare those parts and not the whole string, because the exception text varies with system language and runtime.

@@ -516,20 +516,25 @@
 		
 		/// <summary>
 		/// InitializeComponent wires this to linkLabelOutils.LinkClicked. A Win32Exception is
-		/// caught and only written to debug output, so the dialog stays open and the user sees no
-		/// message.
+		/// caught and only written to the trace output, so the dialog stays open and the user
+		/// sees no message.
 		/// </summary>
 		private void linkLabelOutils_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Process.Start opens the URL through the shell's default browser; where none can be
-			// started, the page is not shown. An empty text makes the call throw, and that is not
-			// caught here.
+			// started, the page is not shown. An empty text makes the call throw
+			// InvalidOperationException, which is traced and then passed on.
 			try { System.Diagnostics.Process.Start(linkLabelOutils.Text); }
-			catch (Win32Exception ex) { Debug.WriteLine(ex.ToString()); }
-		}
-
-		/// <summary>
-		/// Wired to linkLabelWelvetec.LinkClicked; a Win32Exception ends the same way, as debug
+			catch (Win32Exception ex) { TraceOpenFailure(sender, linkLabelOutils.Text, ex); }
+			catch (InvalidOperationException ex)
+			{
+				TraceOpenFailure(sender, linkLabelOutils.Text, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wired to linkLabelWelvetec.LinkClicked; a Win32Exception ends the same way, as trace
 		/// output only.
 		/// </summary>
 		private void linkLabelWelvetec_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -537,16 +542,27 @@
 			// The same rule applies here: the localised label text is the address that gets
 			// opened.
 			try { System.Diagnostics.Process.Start(linkLabelWelvetec.Text); }
-			catch (Win32Exception ex) { Debug.WriteLine(ex.ToString()); }
+			catch (Win32Exception ex) { TraceOpenFailure(sender, linkLabelWelvetec.Text, ex); }
+			catch (InvalidOperationException ex)
+			{
+				TraceOpenFailure(sender, linkLabelWelvetec.Text, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Unlike the link handlers, this opens a literal address, so no message key affects where
-		/// it goes.
+		/// it goes. A Win32Exception is traced and then passed on to the caller.
 		/// </summary>
 		private void pictureBoxWelvetec_Click(object sender, System.EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.obrador.example/welvetec/");
+			const string address = "http://www.obrador.example/welvetec/";
+			try { System.Diagnostics.Process.Start(address); }
+			catch (Win32Exception ex)
+			{
+				TraceOpenFailure(sender, address, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -554,7 +570,13 @@
 		/// </summary>
 		private void pictureBoxQuanenix_Click(object sender, System.EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.quanenix.example/");
+			const string address = "http://www.quanenix.example/";
+			try { System.Diagnostics.Process.Start(address); }
+			catch (Win32Exception ex)
+			{
+				TraceOpenFailure(sender, address, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -562,7 +584,26 @@
 		/// </summary>
 		private void pictureBox3IE_Click(object sender, System.EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.brivano.example/");
+			const string address = "http://www.brivano.example/";
+			try { System.Diagnostics.Process.Start(address); }
+			catch (Win32Exception ex)
+			{
+				TraceOpenFailure(sender, address, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry naming the clicked control, the address and the failure. Trace
+		/// is used rather than Debug so that release builds can record it too.
+		/// </summary>
+		private static void TraceOpenFailure(object sender, string address, Exception ex)
+		{
+			System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+			Win32Exception shellError = ex as Win32Exception;
+			System.Diagnostics.Trace.TraceError("DialogAbout: {0} could not open \"{1}\" (native error {2}): {3}",
+				control != null ? control.Name : "unknown control", address,
+				shellError != null ? shellError.NativeErrorCode.ToString() : "none", ex);
 		}
 	}
 }
